The bit-enumerated parameter view shows its value as bare hexadecimal, so 10 appears as 0xA and 255 as 0xFF. For registers of a known width, the text changes length as the value changes, and the leading zero bits are hard to see. Let whoever hosts the view choose a minimum number of hex digits, from one to eight. Views that choose nothing must display exactly as they do today.

The value-change handler writes the combo box text in four spots. Three of them convert the data to a uint, format it with the plain "X" specifier and prefix "0x", and the fourth, for null data with no item selected, assigns the literal "0x0". The plain specifier emits only as many digits as the number needs, so the text carries no hint of the width of the field behind it. For a control about individual bits that is a real gap: 0xA does not say whether four bits or sixteen are meant.

The width cannot be inferred from the data. The last branch turns any other type into a uint and stores it back, so even a value that starts as a byte loses its type after one pass. The width therefore has to be stated by the host, and a dependency property on the user control is the natural way to do that in WPF, since it can be set or bound in XAML. I default it to 1, because "X1" and "X" give the same text for every uint, zero included. I limit it to the range 1 to 8: eight digits already cover a full uint, and a validation callback rejects anything else when it is set, before it can reach the formatting code.

All four spots should go through one small formatting method. If the literal "0x0" stayed behind, a two-digit view would show 0x0 for null data with nothing selected, yet 0x00 for null data with an item selected. With the minimum at 2, int data 10 with an item selected gives 0xA today and will give 0x0A; null gives 0x0 today and will give 0x00. A value of 0x1234 still reads 0x1234, because the specifier sets a minimum and never truncates. The number passed to SetData is still the converted uint, so padding affects only the text.

Two limits are worth knowing. Changing the minimum while the view is already on screen does not rewrite the text by itself; the new width shows at the next refresh. I accept that, since the width describes the register and will probably be set once in markup, and I say so in the property's comment. Also, an editable combo box can match its text against its items, so a host that picks a wider format should check that its item texts use the same form. The default leaves that matching as it is.

Tests should pin the default first: 255 gives 0xFF, 10 gives 0xA and null gives 0x0. With a minimum of 2 they should expect 0x0A for 10 and 0x00 for null, both with and without a selected item, and with a minimum of 8 they should expect 0x000000FF for 255. Setting 0 or 9 should throw an ArgumentException from the property system.

@@ -24,6 +24,29 @@
             this.InitializeComponent();
         }
 
+        public static readonly System.Windows.DependencyProperty MinimumHexDigitsProperty =
+            System.Windows.DependencyProperty.Register(
+                nameof(MinimumHexDigits),
+                typeof(int),
+                typeof(TableBitEnumeratedParameterItemsView),
+                new System.Windows.PropertyMetadata(1),
+                value => (int)value >= 1 && (int)value <= 8);
+
+        /// <summary>
+        /// Least number of hex digits shown after 0x, from 1 to 8; shorter values are padded with
+        /// zeros. A change takes effect the next time the text is refreshed.
+        /// </summary>
+        public int MinimumHexDigits
+        {
+            get { return (int)this.GetValue(MinimumHexDigitsProperty); }
+            set { this.SetValue(MinimumHexDigitsProperty, value); }
+        }
+
+        private string FormatAsHex(uint dataValue)
+        {
+            return "0x" + dataValue.ToString("X" + this.MinimumHexDigits);
+        }
+
         /// <summary>
         /// Does nothing unless the sender is a ComboBox whose DataContext is an
         /// IParameterViewModel; any exception from a cast or conversion is logged, not rethrown.
@@ -44,20 +67,19 @@
                             return;
                         }
 
-                        // With no item selected, the text is rebuilt from the data alone (255
-                        // gives 0xFF, null gives 0x0), and nothing is written back.
+                        // With no item selected, the text is rebuilt from the data alone (by default
+                        // 255 gives 0xFF, null gives 0x0), and nothing is written back.
                         if (comboBox.SelectedIndex == -1)
                         {
                             if (((IAttributeViewModel)parameterViewModel.Value).Data != null)
                             {
                                 var dataValue =
                                     System.Convert.ToUInt32(((IAttributeViewModel)parameterViewModel.Value).Data);
-                                var dataToDisplay = dataValue.ToString("X");
-                                comboBox.Text = "0x" + dataToDisplay;
+                                comboBox.Text = this.FormatAsHex(dataValue);
                             }
                             else
                             {
-                                comboBox.Text = "0x0";
+                                comboBox.Text = this.FormatAsHex(0);
                             }
                         }
                         else if ((((IAttributeViewModel)parameterViewModel.Value).Data == null)
@@ -67,17 +89,15 @@
                             // refresh the text without touching the model.
                             var dataValue =
                                 System.Convert.ToUInt32(((IAttributeViewModel)parameterViewModel.Value).Data);
-                            var dataToDisplay = dataValue.ToString("X");
-                            comboBox.Text = "0x" + dataToDisplay;
+                            comboBox.Text = this.FormatAsHex(dataValue);
                         }
                         else
                         {
-                            // Any other type, such as int 10, becomes 10u, shows as 0xA and is
+                            // Any other type, such as int 10, becomes 10u, shows as 0xA by default and is
                             // stored back through SetData, so later passes take the uint branch.
                             var dataValue =
                                 System.Convert.ToUInt32(((IAttributeViewModel)parameterViewModel.Value).Data);
-                            var dataToDisplay = dataValue.ToString("X");
-                            comboBox.Text = "0x" + dataToDisplay;
+                            comboBox.Text = this.FormatAsHex(dataValue);
                             ((IOverruleDataAttributeViewModel)parameterViewModel.Value).SetData(dataValue);
                         }
                     }
